The timestamp helpers handle only the 33-bit base of a PCR. The 9-bit extension that follows it in the same six-byte field is never read or written, and the base is always written with a zero extension. Code that needs the full 27 MHz clock, for example to inspect or regenerate PCRs precisely, has to pick the bits apart by hand. I want to read and write the PCR extension and the combined 27 MHz value here. Existing calls must behave exactly as before.

Today `setPCR` and `getPCR` deal with five bytes of the PCR field. Bits 32..1 of the base go into bytes 0..3, and base bit 0 goes into the top bit of byte 4. `setPCR` writes the other seven bits of byte 4 as zero, and `getPCR` masks byte 4 with 0x80, so it looks only at that top bit. A real PCR field is six bytes. After the base come six reserved bits and then a 9-bit extension. Bit 8 of the extension is the lowest bit of byte 4 and bits 7..0 fill byte 5. The extension counts 27 MHz ticks from 0 to 299 between base ticks, so the full clock is base times 300 plus extension. None of that can be expressed with these helpers, and that gap is what I want to close.

I will add four static members. `setPCRExtension` and `getPCRExtension` handle the extension bits on their own. `setPCR27MHz` and `getPCR27MHz` split or combine the full clock value. I keep `setPCR` and `getPCR` unchanged in signature and result, because the packet class calls `setPCR(TSPacketArray, 6, pcrBase)` and `getPCR(TsPacketArray, 6, true)`, and the tests pin their five-byte behaviour down exactly. I considered changing `setPCR` to also write byte 5, but that would touch a byte it never touched before and would change what existing packets contain. Keeping the extension in separate calls avoids that.

Ordering matters. `setPCR` overwrites all of byte 4, which clears extension bit 8. So `setPCRExtension` must run after the base is written. It keeps bits 7..1 of byte 4 by masking with 0xFE before it ORs in bit 8. I will say this in the comment on `setPCR`, which should now tell the reader that the extension has to be written afterwards. `setPCR27MHz` does the calls in the right order: base is the value divided by 300, and the extension is the value modulo 300. The file header also gets a sentence about the extension, since it describes what the class covers.

For validation, the writer rejects extensions outside 0..299 with an `ArgumentOutOfRangeException`, fully qualified because the file has no using directives. A value of 300 or more cannot come from a correct clock. Nine bits could store up to 511, but writing such a value would produce a field that decoders misread. A negative 27 MHz input to `setPCR27MHz` that is not a multiple of 300 gives a negative remainder and so also throws, which is acceptable. The reader does not validate. `getPCRExtension` returns the raw nine bits, because a parser should report what is in the stream, even a malformed 400. `getPCR27MHz` uses the untrimmed base, because trimming to 32 bits before multiplying by 300 would give a meaningless clock.

Take 27000150 as an example, which is one second plus 150 ticks. The base is 90000 (0x15F90) and the extension is 150 (0x96). Bytes 0..3 become 0x00, 0x00, 0xAF, 0xC8. Byte 4 is 0x00, because base bit 0 is 0 and extension bit 8 is 0. Byte 5 is 0x96. Today the nearest a caller can get is `setPCR(b, 0, 90000)`, which leaves byte 5 untouched and loses the 150 ticks. Reading back, `getPCR` gives 90000 while `getPCR27MHz` gives 90000·300 + 150 = 27000150.

A second case exercises bit 8. Take extension 299 (0x12B) on base 0x1ABCDEF01. Base bit 0 is 1, so byte 4 becomes 0x81, and byte 5 becomes 0x2B. `getPCR(b, 0, false)` still returns 0x1ABCDEF01, since its 0x80 mask ignores the extension bit. `getPCRExtension` returns 299.

Tests should round-trip `setPCR27MHz`/`getPCR27MHz` for values whose base has bit 0 set and whose extension has bit 8 set. They should also check that `getPCR` on the same bytes still returns the plain base, and that an extension of 300 throws. All six bytes are accessed, so callers must provide offset + 6 bytes of room. At offset 6 inside a packet that is clearly available.

@@ -1,6 +1,7 @@
 /*
  * Packs and unpacks 33-bit timestamps, both in the five-byte PES layout with marker bits between
- * the pieces and in the first five bytes of a PCR field.
+ * the pieces and in the first five bytes of a PCR field. The 9-bit PCR extension in bytes 4 and 5
+ * can be handled separately or together with the base as one 27 MHz value.
  */
 namespace TransportPacket
 {
@@ -37,12 +38,30 @@
             ulong pcr = (ulong)_pcr;
 
             // Bits 32..1 of the base fill bytes 0..3 and bit 0 goes to the top bit of byte 4,
-            // whose other seven bits are written as zero.
+            // whose other seven bits are written as zero. This clears extension bit 8, so any
+            // extension has to be written after the base.
             array[offset + 0] = (byte)(0xFF & (pcr >> 25));
             array[offset + 1] = (byte)(0xFF & (pcr >> 17));
             array[offset + 2] = (byte)(0xFF & (pcr >> 9));
             array[offset + 3] = (byte)(0xFF & (pcr >> 1));
             array[offset + 4] = (byte)((0x1 & pcr) << 7);
+        }
+
+        public static void setPCRExtension(byte[] array, int offset, int extension)
+        {
+            if (extension < 0 || extension > 299)
+            {
+                throw new System.ArgumentOutOfRangeException("extension", "PCR extension must be in the range 0..299");
+            }
+            // Bit 8 of the extension is the lowest bit of byte 4 and bits 7..0 fill byte 5; the base
+            // bit and the reserved bits of byte 4 are kept.
+            array[offset + 4] = (byte)((array[offset + 4] & 0xFE) | ((extension >> 8) & 0x01));
+            array[offset + 5] = (byte)(extension & 0xFF);
+        }
+        public static void setPCR27MHz(byte[] array, int offset, long pcr27MHz)
+        {
+            setPCR(array, offset, pcr27MHz / 300);
+            setPCRExtension(array, offset, (int)(pcr27MHz % 300));
         }
 
         public static long getPCR(byte[] array, int offset, bool trim)
@@ -56,5 +75,13 @@
             }
             return result;
         }
+        public static int getPCRExtension(byte[] array, int offset)
+        {
+            return ((array[offset + 4] & 0x01) << 8) | (array[offset + 5] & 0xFF);
+        }
+        public static long getPCR27MHz(byte[] array, int offset)
+        {
+            return getPCR(array, offset, false) * 300 + getPCRExtension(array, offset);
+        }
     }
 }
